When staff tick an optional fee for a student who has no FeeChoice record for it, saving still announces "Optional Fee Saved!!!" and the tick is silently dropped. After a save, staff should be told how many ticks could not be stored and for which roll numbers and fees, in a message that stays readable for a large division. A save that drops nothing should keep today's message.

The save loop looks up FeeChoice for each student and fee column, and everything it writes sits behind the Checknullds test. The comment there admits that a checked cell with no row is not inserted. Nothing notes that this happened, and the closing message is the same fixed text whatever the loop skipped. The grid is then reloaded from the database, so the tick disappears just after the user has been told it was saved.

Inserting the missing row would be the other obvious answer, but I don't want to do that here. The row also carries amount, exemption and paid, as the lookup's column list shows, and nothing at this point says what amount a new record should hold. Those records are probably created by another part of the program, so guessing would put doubtful fee data into the table. Reporting the gap leaves the stored data as it is today and gives staff what they need to follow it up.

The test for a ticked cell currently lives inside the branch that requires a row. I need the same answer when there is no row, so I work it out once beforehand, with the expression unchanged: a non-empty value that prints as "True" or "1". The no-row case then collects roll number and fee heading, but only for ticked cells. An unticked cell without a record is normal, and reporting it would bury the useful entries. The branch for existing rows keeps its choice between updating and clearing.

Take roll number 12 with "Bus" ticked and no record. Today the user sees "Optional Fee Saved!!!" and nothing else. With the change, a warning says that 1 tick could not be saved and lists "RollNo : 12 - Bus". If the record exists, the list stays empty and the old message appears with its old text and icon. A whole column ticked for 40 students without records would make a very tall box, so I show the first ten entries and finish with "and 30 more", while the opening sentence still gives the full count of 40. Exactly ten entries are all listed with no trailing line.

A test should pin down four cases: a ticked cell without a record, an unticked cell without one, a save where every ticked cell has its record, and the step from ten entries to eleven. The message says no record was found rather than that none exists, because Checknullds probably also fails when the lookup itself returns nothing. One thing still to check is how fee headings look in a message box when they are stored for a special display font; the roll number stays useful either way. The form is still constructed without arguments, so the fee menu and the existing fee test, which both create it that way, are unaffected.

@@ -270,6 +270,9 @@
                     }
                     catch { }
 
+                    // One entry per ticked cell that has no FeeChoice row to store the tick in.
+                    List<string> UnsavedTicks = new List<string>();
+
                     // Columns from index 7 are the fee columns. Each column's DataPropertyName is
                     // the feeSettingId it stands for, so each cell maps to one FeeChoice row per
                     // student and department.
@@ -285,14 +288,24 @@
                             ds = DbConnectObj.GetDataSet(SSQL);
 
 
+                            // A cell counts as chosen when its value prints as "True" (set by a
+                            // click or Select All) or "1" (set by FillGrid). An empty, False or 0
+                            // cell counts as unticked.
+                            bool IsTicked = CommonObj.checknullstring(DetailGridView.Rows[i].Cells[j].Value) != "" && (DetailGridView.Rows[i].Cells[j].Value.ToString() == "True" || DetailGridView.Rows[i].Cells[j].Value.ToString() == "1");
+
                             // Cells are only written when the student already has a FeeChoice row
-                            // for that fee. A checked cell with no row is not inserted here.
-                            if (CommonObj.Checknullds(ds) == true)
+                            // for that fee. A checked cell with no row is not inserted here, but
+                            // it is remembered for the message after the loop.
+                            if (CommonObj.Checknullds(ds) == false)
                             {
-                                // A cell counts as chosen when its value prints as "True" (set by
-                                // a click or Select All) or "1" (set by FillGrid). An empty, False
-                                // or 0 cell goes to the clearing branch.
-                                if (CommonObj.checknullstring(DetailGridView.Rows[i].Cells[j].Value) != "" && (DetailGridView.Rows[i].Cells[j].Value.ToString() == "True" || DetailGridView.Rows[i].Cells[j].Value.ToString() == "1"))
+                                if (IsTicked)
+                                {
+                                    UnsavedTicks.Add("RollNo : " + DetailGridView.Rows[i].Cells["ROLLNO"].Value + " - " + DetailGridView.Columns[j].HeaderText);
+                                }
+                            }
+                            else
+                            {
+                                if (IsTicked)
                                 {
                                     SSQL = "Update FeeChoice SEt Choice = 1, UpdatedDateTime=getdate() Where sid = " + DetailGridView.Rows[i].Cells["SID"].Value + " and feeSettingId = " +
                                                 DetailGridView.Columns[j].DataPropertyName.ToString() + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
@@ -327,7 +340,22 @@
                         }
 
                     }
-                    MessageBox.Show("Optional Fee Saved!!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (UnsavedTicks.Count == 0)
+                    {
+                        MessageBox.Show("Optional Fee Saved!!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // Only the first 10 entries are listed, so the box still fits the screen
+                        // when a whole column was ticked.
+                        string UnsavedText = string.Join(Environment.NewLine, UnsavedTicks.GetRange(0, Math.Min(10, UnsavedTicks.Count)));
+                        if (UnsavedTicks.Count > 10)
+                        {
+                            UnsavedText = UnsavedText + Environment.NewLine + "and " + (UnsavedTicks.Count - 10) + " more";
+                        }
+                        MessageBox.Show("Optional Fee Saved, But " + UnsavedTicks.Count + " Tick(s) Could Not Be Saved. No Fee Choice Record Was Found For :" + Environment.NewLine +
+                                    UnsavedText, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 // Reloads from the database after either answer, so the grid shows what is
                 // actually stored.
